Changing the 2D/3D type of several scene layers only works when they all share one container. If one selected layer sits in a group layer and another sits elsewhere, the operation throws an ArgumentException, so users have to convert each group's layers separately and undo each step separately. Let one operation accept layers from different containers, and let a single undo return every layer to its own container and index. Selecting a group layer together with something inside it should still fail with an ArgumentException whose message says so. Selections within one container must behave as they do now.

The constructor remembers a single origin for the whole selection. When `i` is 0 it stores the first layer's container and, if that container is a `GroupLayer`, its `URI` in `_originalGroupLayerPath`. Every later layer is compared with that container, and a mismatch throws "Layers with different containers cannot be moved in unison." The check is honest, because with one stored path, undo has nowhere to record a second origin.

The limitation therefore comes from what is remembered, not from the forward move. The forward move needs only the layer paths, one target and the insertion indexes, so the origins of the layers play no part in it apart from the index adjustment. I expect the map authoring service to accept paths from several containers in one `ChangeSceneLayerType` call, since it resolves layers by path, but that still has to be checked against the service.

Simply dropping the exception would be wrong in two ways. Undo would send every layer to the first layer's group, and the insertion index would be adjusted incorrectly, because the comparison with `_targetGroupLayerPath` uses the first layer's origin for all of them. Suppose the target is the map at index 5, the first layer is at map index 1, and the second is at index 2 inside a group. Both indexes are below 5, so both would be counted and the result would be 3. Only the first layer leaves a gap in the map, so the correct index is 4.

So I compute the group path for each layer inside the loop and use it in the comparison. With the example above, the map layer has a null group path that matches the null target path, while the grouped layer's path does not match, and the index becomes 4. For two layers at 1 and 2 that are both in the target container, the result is still 3, as the existing comment says.

For undo, I group the layers by origin. `OriginalPlacement` holds one group path, the layer paths that came from it and their indexes, and `_originalPlacements` holds one such entry per origin. The service call takes a single group path with an array of indexes, so one call per origin fits its signature directly. I prefer this to parallel arrays of paths and indexes, because undo would then have to regroup them each time, and to one call per layer, because that would change how a selection from one container is sent today. With one origin, undo still makes exactly one call with the same paths, the same group path and the same indexes in the same order.

The order of those calls matters when some of the layers already lived in the target container. Take a target group holding a, b and c, and a second group with x at index 4. Moving b and x to index 0 currently throws at the second layer. Once it is allowed, the target group holds something like b, x, a, c. If undo put b back first, b would be taken out and inserted at index 1 of x, a, c, giving x, b, a, c. When x then left, the group would read b, a, c, which is not the original order.

If x leaves first, the target group holds b, a, c, and moving b to index 1 restores a, b, c. The recorded indexes are only valid once the layers from elsewhere are gone. I therefore keep the target container's placement at the end of the list: it is appended, while every other placement is inserted at the front. Only one placement can match the target path, so this rule is enough without a separate sort. The other origins do not affect each other's indexes, so their relative order is free.

One mixed selection should still be refused: a group layer together with a layer inside it. Accepting it would pull the child out of its group and flatten a hierarchy that the user probably wants to move whole. It would also make undo put the child back into a group that is itself being moved and retyped. Today this case fails because the two containers differ, so I keep the ArgumentException and give it a message about the real reason. `HasAncestorIn` follows `Container` upwards through every enclosing `GroupLayer`, so it also catches a layer two levels below a selected group. Layers that all share one container can never trigger it, so no selection that works today starts to fail.

A null group path means that the container is not a `GroupLayer`, which in practice is probably always the map itself. That reading already exists in the present code, and I leave it alone. If some other kind of container can hold movable layers, its layers would be recorded as map-level ones, so this is worth checking, but it is not something to redesign here.

Undo still assumes that all layers had the opposite of `_newValue`. Layers from different containers must therefore start with the same type, just as layers from one container must now, and the comment keeps stating that assumption. An undo across several origins is also no longer a single service call. If a later call fails, the earlier placements have already been restored. I keep all the calls in the one `MakeBasicServiceCallAsync` delegate, so they run in sequence and a failure surfaces the same way. An empty selection now makes undo send nothing instead of an empty request, which is harmless.

Redo needs no work of its own. It repeats the forward move with the same adjusted insertion index, and that index is correct again once undo has put every layer back.

Tests should pin the calls received by the service. A selection from one container should produce one undo call with the recorded indexes. The a, b, c and x example should produce two, with x sent to its own group at index 4 before b is sent to the target group at index 1. The mixed map and group example should send insertion index 4 for both layers. A selected group with a direct child, and one with a deeper descendant, should both throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Switches a set of scene layers between the 2D and 3D scene layer types through the map authoring
- * service, placing them at a target position. The constructor records the layer paths, their
- * shared original container and their original indexes, so undo can put them back. Do and redo
- * send the new type. Undo sends the opposite type with the original positions.
+ * service, placing them at a target position. The layers may come from different containers. The
+ * constructor records the layer paths and, for each original container, the layers it held and
+ * their indexes, so undo can put them back. Do and redo send the new type. Undo sends the
+ * opposite type with the original positions, in one call per original container.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -18,13 +20,20 @@
 {
   internal class ChangeSceneLayerTypeOperation : Framework.Contracts.Operation
   {
+    // The layers that came from one container, with the index each of them had there.
+    private class OriginalPlacement
+    {
+      public string GroupLayerPath; // null when the container is not a group layer
+      public List<string> LayerPaths = new List<string>();
+      public List<int> Indices = new List<int>();
+    }
+
     private Map _map;
     private string[] _layerPaths;
     private SceneLayerType _newValue;
     private string _targetGroupLayerPath;
     private int _insertionIndex;
-    private string _originalGroupLayerPath;
-    private int[] _originalIndices;
+    private List<OriginalPlacement> _originalPlacements = new List<OriginalPlacement>();
 
     public ChangeSceneLayerTypeOperation(Map map, SceneLayerCategory targetCategory, Layer[] layers,
       SceneLayerType newValue, CompositeLayer targetGroupLayer, int insertionIndex)
@@ -44,34 +53,56 @@
         _insertionIndex = targetCategory.GetLayerIndex(insertionIndex, _map);
 
       int numberLayersBeforeInsertion = 0;
-      ILayerContainer container = null;
 
-      _originalIndices = new int[layers.Length];
-      // Every layer must sit in the same container as the first one, otherwise an
-      // ArgumentException is thrown.
+      // The layers may sit in different containers, but not inside a group layer that is moved
+      // along with them, otherwise an ArgumentException is thrown.
       for (int i = 0; i < layers.Length; i++)
       {
         var index = layers[i].GetContainerIndex(); // assumes target category for current layers is the same as new
-        if (i == 0)
-        {
-          container = layers[i].Container;
-          if (layers[i].Container is GroupLayer)
-            _originalGroupLayerPath = (layers[i].Container as GroupLayer).URI;
-        }
-        else
-          if (layers[i].Container != container)
-            throw new ArgumentException("Layers with different containers cannot be moved in unison.");
+        if (HasAncestorIn(layers[i], layers))
+          throw new ArgumentException("A layer cannot be moved in unison with a group layer that contains it.");
 
-        // When the layers stay in the same container, each one above the insertion point shifts it
+        var groupLayer = layers[i].Container as GroupLayer;
+        var groupLayerPath = groupLayer != null ? groupLayer.URI : null;
+
+        // Each layer that is already in the target container above the insertion point shifts it
         // down. For example, layers at 1 and 2 with insertion index 5 give 3. Two null group paths
         // count as the same container.
-        if ((_targetGroupLayerPath == _originalGroupLayerPath) && (index < _insertionIndex))
+        if ((_targetGroupLayerPath == groupLayerPath) && (index < _insertionIndex))
           ++numberLayersBeforeInsertion;
 
-        _originalIndices[i] = index;
+        RecordOriginalPlacement(groupLayerPath, _layerPaths[i], index);
       }
 
       _insertionIndex -= numberLayersBeforeInsertion;
+    }
+
+    // True if any group layer around the layer, at any depth, is one of the given layers.
+    private static bool HasAncestorIn(Layer layer, Layer[] layers)
+    {
+      for (var ancestor = layer.Container as GroupLayer; ancestor != null; ancestor = ancestor.Container as GroupLayer)
+        if (Array.IndexOf(layers, ancestor) >= 0)
+          return true;
+
+      return false;
+    }
+
+    private void RecordOriginalPlacement(string groupLayerPath, string layerPath, int index)
+    {
+      var placement = _originalPlacements.Find(p => p.GroupLayerPath == groupLayerPath);
+      if (placement == null)
+      {
+        placement = new OriginalPlacement { GroupLayerPath = groupLayerPath };
+        // The target container goes last. Its original indexes are only valid once undo has moved
+        // the layers of all other containers out of it.
+        if (groupLayerPath == _targetGroupLayerPath)
+          _originalPlacements.Add(placement);
+        else
+          _originalPlacements.Insert(0, placement);
+      }
+
+      placement.LayerPaths.Add(layerPath);
+      placement.Indices.Add(index);
     }
 
     public override string Name
@@ -106,11 +137,12 @@
       return Internal.Mapping.Utilities.MakeBasicServiceCallAsync(() =>
       {
         // Undo assumes the opposite type: 2D goes back to 3D, and anything else goes to 2D. It
-        // restores the original group layer and indexes.
+        // restores the original indexes of one container after the other, in the recorded order.
         var newValue = _newValue == SceneLayerType.SceneLayer2D ? SceneLayerType.SceneLayer3D :
         SceneLayerType.SceneLayer2D;
-        MappingModule.Current.MapAuthoringService.ChangeSceneLayerType(Project.Current.GetID(), _map.URI, _layerPaths,
-          newValue, _originalGroupLayerPath, _originalIndices);
+        foreach (var placement in _originalPlacements)
+          MappingModule.Current.MapAuthoringService.ChangeSceneLayerType(Project.Current.GetID(), _map.URI,
+            placement.LayerPaths.ToArray(), newValue, placement.GroupLayerPath, placement.Indices.ToArray());
       }, Progressor.None);
     }
   }
